The ToMessage methods in the SMC capability reset requests and responses are harder to read than what they send. The three types with empty payloads open a stream and a writer over a zero-length array, write nothing, then check that nothing was written. The one request that has a payload spends a full if/else block on each flag byte. Make each ToMessage state its payload plainly, so a reader can compare it with the wire layout at a glance. The bytes, routing keys and public types must stay exactly as they are, and the comments must remain true.

The file header gives the shape of these messages: one request carries 22 bytes, and the other three types carry nothing. The serializing code does not reflect that difference. Every empty type goes through the same ceremony as a type with fields: it asks a helper for a size, allocates an array, wraps it in a MemoryStream and a BinaryWriter, and compares the position with the length. A reader has to go through all of it to learn that the message has no data.

In those three methods the check can never fail. getMessageDataSize returns the constant 0, so data.Length is 0, and a writer that has just been created over that array sits at position 0. The comparison is 0 against 0 on every call, and the InvalidDataException behind it is unreachable. A guard like this makes sense where fields are written and somebody may forget one. Where there are no fields it only suggests a risk that does not exist.

The simplest honest form is to return a Message built from the routing key and an empty byte array. For ResetSetCapabilitiesResponse with a context key of 7, the present lines produce the key (3, 60, 7) and an array of length 0. The new line produces the key (3, 60, 7) and an array of length 0. The two drive types do the same with subcode 62. Nothing in the result depends on the stream or the writer, so dropping them loses nothing.

Once that is done, getMessageDataSize has no remaining purpose in the three empty types. It is private, so nothing outside each class can call it, and its only job there is to feed the allocation I am replacing. I remove it from those three and leave it in the request that has a payload, whose ToMessage still has a real size to fill. Keeping a method that returns 0 merely for symmetry would preserve the very noise I want gone.

I considered a shared helper for empty messages, since three methods end up nearly alike. With each body down to a single return statement, a helper would save no lines and would hide the opcode and subcode one step further away. Those two numbers are what a reader wants to see in each type. I also prefer new byte[0] to a shared empty array instance: the present code allocates a fresh array for every message, and keeping that means I need not ask whether anything downstream compares or holds on to the reference.

The other awkward spot is in the request with the payload. ContouredMotion and ControllerPlus each take eight lines to choose between two byte constants, so the flags dominate the method although they are the smallest fields in it. A conditional expression puts each flag on one line, next to the axis count and the two keys, and the sequence of writes then reads as a list of fields. The order matters more than anything else in this method, so making it visible is worth the change.

There is one trap. BinaryWriter.Write is overloaded by type, and a conditional between two bare literals has type int. That would pick the overload that writes four bytes per flag, push both keys out of place and run past a buffer sized for 22 bytes. So both arms keep the byte cast that the present lines already use. The expression is then of type byte, and exactly one byte goes out for each flag.

Take ConnectedHyperWireAxes of 2, ContouredMotion true and ControllerPlus false. The present lines write 02 00 00 00 for the count, then FF, then 00, and go on to the keys. The new lines write the same six bytes in the same order. With the flags swapped, bytes 4 and 5 become 00 and FF under both. The comment above the flags, which says 0xff stands for true and 0x00 for false, stays accurate and needs no touch.

The header comment does need one. It says that each ToMessage writes its fields in a fixed order and then checks the exact length, which stops being true for the empty types. I reword it so that the length check is attributed to every CreateFrom and to the one ToMessage that has fields. I leave the CreateFrom methods alone: their length check looks at data that arrives from elsewhere, so unlike the check on the writing side it can really fail, and the header describes that rejection as intended.

A test should pin the bytes and not the structure. For the request, all four combinations of the two flags should give a 22-byte payload with the expected values at offsets 4 and 5 and the keys directly after them. For each empty type, ToMessage should give a non-null array of length 0 under the right subcode with the context key passed through. A round trip through CreateFrom for all four types is a useful addition, because it would catch a flag written at the wrong width at once.

@@ -4,9 +4,10 @@
  * ResetSendCapabilitiesToDrive pair. Only ResetSetCapabilitiesRequest has a payload: a 32-bit axis
  * count, two flag bytes and two 64-bit keys, 22 bytes in all. The other three types have empty
  * payloads, so their ToMessage yields zero-length data and their CreateFrom rejects any message
- * that has data. Each ToMessage and CreateFrom checks routing, writes or reads fields in a fixed
- * order, then checks the exact length; each request's CreateResponse parses the reply with its
- * matching response type.
+ * that has data. Each CreateFrom checks routing, reads any fields in a fixed order, then checks the
+ * exact length; ResetSetCapabilitiesRequest.ToMessage writes its fields in that same order and
+ * checks the length too. Each request's CreateResponse parses the reply with its matching response
+ * type.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -115,23 +116,8 @@
                 writer.Write(Capabilities.ConnectedHyperWireAxes);
                 // Each flag takes one byte, 0xff for true and 0x00 for false, which CreateFrom
                 // reads back as nonzero or zero.
-                if (Capabilities.ContouredMotion)
-                {
-                    writer.Write((byte)0xff);
-                }
-                else
-                {
-                    writer.Write((byte)0x0);
-                }
-
-                if (Capabilities.ControllerPlus)
-                {
-                    writer.Write((byte)0xff);
-                }
-                else
-                {
-                    writer.Write((byte)0x0);
-                }
+                writer.Write(Capabilities.ContouredMotion ? (byte)0xff : (byte)0x0);
+                writer.Write(Capabilities.ControllerPlus ? (byte)0xff : (byte)0x0);
 
                 writer.Write(Capabilities.BasicFlashAccessKey);
                 writer.Write(Capabilities.FullFlashAccessKey);
@@ -206,21 +192,7 @@
         /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            var data = new byte[getMessageDataSize()];
-            using (var writer = new BinaryWriter(new MemoryStream(data)))
-            {
-                if (writer.BaseStream.Position != data.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-
-            return new Message(new RoutingKey(3, 60, contextKey), data);
-        }
-
-        private int getMessageDataSize()
-        {
-            return 0;
+            return new Message(new RoutingKey(3, 60, contextKey), new byte[0]);
         }
     }
 
@@ -288,21 +260,7 @@
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            var data = new byte[getMessageDataSize()];
-            using (var writer = new BinaryWriter(new MemoryStream(data)))
-            {
-                if (writer.BaseStream.Position != data.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-
-            return new Message(new RoutingKey(3, 62, contextKey), data);
-        }
-
-        private int getMessageDataSize()
-        {
-            return 0;
+            return new Message(new RoutingKey(3, 62, contextKey), new byte[0]);
         }
     }
 
@@ -357,21 +315,7 @@
         /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            var data = new byte[getMessageDataSize()];
-            using (var writer = new BinaryWriter(new MemoryStream(data)))
-            {
-                if (writer.BaseStream.Position != data.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-
-            return new Message(new RoutingKey(3, 62, contextKey), data);
-        }
-
-        private int getMessageDataSize()
-        {
-            return 0;
+            return new Message(new RoutingKey(3, 62, contextKey), new byte[0]);
         }
     }
 }
